When the album fails to open, the error log says only "Album setup failed" and the exception. It does not say which album was being viewed or how far setup had got, so a failed asset load, a bad set icon and a view error are hard to tell apart. A failing set page is worse: only the exception's message is logged, with no set, page or stack trace. Make both errors name the album and what was being done at the time, and the set page error also its page, set and full exception. What players see must not change.

Two places in this mediator report failures, and both say too little to act on. OnSetupAlbumFailed writes "Album setup failed: " followed by the exception, then hides the loader and dispatches the signal back to the main scene. The Catch in ShowCardSetPage writes "Set page failed: " followed by exception.Message alone, then unlocks page turning. In both cases the player is moved on quietly, so the log line is the only thing left from which to work out what went wrong.

The setup error is vague because one handler serves many different kinds of work. The comment above Promise.Resolved() says the whole chain is under Catch on purpose, including exceptions thrown while starting the first load. That chain fetches the album assets, then the set icons, and ShowAlbum probably runs as its last part. ShowAlbum itself sets up the index page, matches an icon to every set, fills the scroller, prepares the page turner, may set up the tutorial, shows the index page and opens the book. A stack trace helps when our own code throws, but a rejection coming back from an asset load may carry little that points here.

I want to keep the single handler and the single chain, because the recovery is the same wherever the failure happens. Giving each Then its own Catch would split that recovery up, and each one would have to rethrow or risk letting later parts run after an earlier one failed. Instead the mediator remembers what it is doing in _setupStep, set just before each piece of work, and the handler reads it. The wording is chosen to follow "while" in the message, so the log reads as a sentence.

The album id also has to be remembered. SetupAlbum reads CurrentlyViewedAlbumId into a local, which the failure handler cannot reach. Asking the service again at failure time would be tempting, but the loads are asynchronous and the viewed album could in principle differ by then. Keeping the value that setup started with in _albumId avoids naming the wrong album, and the set page error can use the same field later.

The icon matching deserves more than one step name. The Select calls GetCardSetIconAssetByCardSetId once per set, and if that lookup or the icon data constructor throws, the useful fact is which set was being handled. So the step is updated inside the lambda with the set's CardSetId. ToArray runs the query on the spot, in set order, so the value left behind is that of the set that failed. The lambda still builds the same CardSetScrollerIconData from the same arguments. If the lookup merely returns nothing for a missing icon, no exception arises there and this says nothing new about it.

As an example, take album "treasure" with a set whose id is 7, where the icon lookup throws a NullReferenceException. Today the line starts "Album setup failed: System.NullReferenceException", and the album and set are absent. With the new wording it starts "Album setup failed for album treasure while matching the icon of set 7: System.NullReferenceException". If the icon assets fail to load instead, the middle reads "while loading the set icons", so the two cases can be separated at a glance.

For a set page I keep the step in a local variable rather than in a shared field. Each call then reports its own progress even if two calls were ever to overlap, and it cannot disturb the setup step. With cardSetIndex 2 and set id 7, a null reference thrown by View.SetupCardSetPage currently gives "Set page failed: " and the bare message text. The new line is "Set page failed for album treasure, page 3, set 7 while filling the page: " followed by the exception's type, message and stack trace. The page is the index plus one, since index 0 is the first set's page and the index page comes before it.

Logging must not damage recovery. The set is still read after LockPageTurning, as it is now, and an exception thrown before a promise is returned still leaves ShowCardSetPage uncaught, exactly as today; changing that would be a behaviour change and belongs elsewhere. UnlockPageTurning still follows the log call in the Catch. Building the message reads CardSetId, which ShowAlbum has already read for every set while matching icons, so it brings no new risk there.

Both messages go through one small helper so that they share the "while" wording, the full exception, the Error level and the Collections category. The opening words "Album setup failed" and "Set page failed" stay, so a search for those still matches, but anything matching the colon directly after them would need adjusting. The comment saying that a failed load is only logged also needs widening, because the same Catch handles failures while the page is being filled or shown.

Tests should reject each asset load in turn and check that the message names the album and the right step, then make the icon lookup throw for the second of three sets and check that the second set's id appears. For set pages, a rejected load and a throwing view should give different steps with the same page and set, and page turning should be unlocked after each. In the setup cases the loader should still be hidden and the return signal dispatched.

@@ -42,6 +42,10 @@
 
         private CardSetPageAssetGetter _cardSetPageAssetGetter;
         private AlbumViewModel _album;
+        // The id setup started with, kept for the failure logs.
+        private string _albumId;
+        // What the album setup is doing right now, worded to follow "while" in the failure log.
+        private string _setupStep;
 
         public override void OnRegister()
         {
@@ -66,6 +70,7 @@
         private void SetupAlbum()
         {
             string albumId = CollectionsService.CurrentlyViewedAlbumId;
+            _albumId = albumId;
             _album = CollectionsService.GetAlbumById(albumId);
             IndexPageData indexPageData = new IndexPageData
             {
@@ -76,10 +81,15 @@
             // Starting from a resolved promise puts the whole chain under Catch, including
             // exceptions thrown while starting the first load.
             Promise.Resolved()
-                .Then(() => AlbumsAssetProvider.GetAlbumAssets(CollectionsService.GetAlbumAssetBundleById(albumId)))
+                .Then(() =>
+                {
+                    _setupStep = "loading the album assets";
+                    return AlbumsAssetProvider.GetAlbumAssets(CollectionsService.GetAlbumAssetBundleById(albumId));
+                })
                 .Then(albumAssets =>
                 {
                     indexPageData.AlbumAssets = albumAssets;
+                    _setupStep = "loading the set icons";
                     return AlbumsAssetProvider.GetCardSetsIconAssets(albumId, CollectionsService.GetAlbumGeneralAssetBundleById(albumId));
                 })
                 .Then(cardSetsIconAsset =>
@@ -94,28 +104,46 @@
 
         private void ShowAlbum(IndexPageData indexPageData)
         {
+            _setupStep = "setting up the index page";
             View.SetupAlbum(indexPageData, indexPageData.AlbumAssets.AlbumLogo, indexPageData.AlbumAssets.AlbumPattern);
+            _setupStep = "matching the set icons";
             // Scroller icons follow the album's set order, each matched to its icon by set id.
             CardSetScrollerIconData[] scrollerIcons = _album.CardSets
-                .Select(cardSet => new CardSetScrollerIconData(indexPageData.CardSetsIconAsset.GetCardSetIconAssetByCardSetId(cardSet.CardSetId), cardSet))
+                .Select(cardSet =>
+                {
+                    // Names the set, so a lookup that throws can be traced to it.
+                    _setupStep = "matching the icon of set " + cardSet.CardSetId;
+                    return new CardSetScrollerIconData(indexPageData.CardSetsIconAsset.GetCardSetIconAssetByCardSetId(cardSet.CardSetId), cardSet);
+                })
                 .ToArray();
+            _setupStep = "setting up the set scroller";
             View.SetupCardSetScrollerView(new CardSetScrollerData(scrollerIcons));
+            _setupStep = "setting up the page turner";
             // The handler is set up before the book opens, which gives it the set count plus the
             // index and info pages.
             AlbumPageTurnerHandler.Setup(_album.CardSets);
             if (!LoginResponseContainer.IsCollectionsTutorialCompleted)
             {
+                _setupStep = "setting up the tutorial";
                 AlbumPageTutorialViewManager.Setup(_album.CardSets, indexPageData.CardSetsIconAsset, CollectionsService.AlbumStatus);
             }
+            _setupStep = "showing the index page";
             View.ShowIndexPage();
+            _setupStep = "hiding the loader and opening the book";
             // The loader is hidden only here, once everything is shown, or on failure.
             PopupManager.HideLoader();
             AlbumPageTurnerHandler.OpenBook();
         }
 
+        // Logs the whole exception, not just its message, so the type and stack trace are kept.
+        private void LogFailure(string failure, string step, Exception exception)
+        {
+            Debugger.Log(failure + " while " + step + ": " + exception, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
+        }
+
         private void OnSetupAlbumFailed(Exception exception)
         {
-            Debugger.Log("Album setup failed: " + exception, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
+            LogFailure("Album setup failed for album " + _albumId, _setupStep, exception);
             PopupManager.HideLoader();
             AlbumToMainSceneSignal.Dispatch();
         }
@@ -143,17 +171,25 @@
             // Turning stays locked while the set's assets load and is unlocked on success and on
             // failure alike. Without the unlock in Catch, the arrows would stay off.
             AlbumPageTurnerHandler.LockPageTurning();
-            _cardSetPageAssetGetter.GetCardSetPageData(_album.CardSets[cardSetIndex])
+            var cardSet = _album.CardSets[cardSetIndex];
+            // Local, so each page turn reports its own progress.
+            string step = "loading the page's assets";
+            _cardSetPageAssetGetter.GetCardSetPageData(cardSet)
                 .Then(cardSetPageData =>
                 {
+                    step = "filling the page";
                     View.SetupCardSetPage(cardSetPageData);
+                    step = "showing the page";
                     View.ShowCardSetPage(cardSetIndex);
+                    step = "unlocking page turning";
                     AlbumPageTurnerHandler.UnlockPageTurning();
                 })
                 .Catch(exception =>
                 {
-                    // A failed load is only logged; the album stays open on the page it turned to.
-                    Debugger.Log("Set page failed: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Collections);
+                    // A failure to load or show the set is only logged; the album stays open on the
+                    // page it turned to. Page 0 is the index, so the page is the set's index plus one.
+                    string failure = "Set page failed for album " + _albumId + ", page " + (cardSetIndex + 1) + ", set " + cardSet.CardSetId;
+                    LogFailure(failure, step, exception);
                     AlbumPageTurnerHandler.UnlockPageTurning();
                 });
         }
